When the sort dialog's tree holds many pages, moving a category past its neighbours means dragging it across all the pages in between. The only way to shorten the tree is to fold each category by hand. Let the user right-click the tree to show only the categories, or to open everything again. The saved order, the check marks and the way the dialog opens must stay as they are.

InitializeTreeView prepares the tree once before it is filled. Around the separator setting it turns on scrolling and then clears the nodes, and nothing there offers a way to change how much of the tree is shown. The tree probably opens fully expanded, so on a large site the categories sit far apart. Take a top page with 12 categories of 10 pages each: that is 133 rows, and moving the last category to the front means dragging past more than a hundred of them. With a categories-only view the same tree is 13 rows and the drag is short.

I want this on the tree's context menu. A pair of buttons would need room beside the save and cancel buttons and would touch the designer layout, and a keyboard shortcut alone would be hard to discover. Building the menu in InitializeTreeView keeps it with the other settings the tree gets before filling. Passing it the form's components container means it is released with the form. I still have to check that SortTreeView has no context menu of its own that this would replace, and that its window-procedure hook lets the right click through.

For the categories-only view I walk the top nodes, expand each and collapse its direct children. Calling CollapseAll on the tree is tempting but wrong here, because it would fold the top page too and leave one row. I also use Collapse(true), not plain Collapse(). If a category holds a page whose sub-pages are open, reopening that category by hand brings the sub-pages back as they were, while the plain call would fold them and cost the user a second click. Looping over Nodes, not indexing the first one, means an empty tree after a failed load simply does nothing.

Opening everything is ExpandAll, followed by EnsureVisible on the selected node, since the list grows suddenly and the selection could otherwise scroll out of sight. SelectedNode can be null on an empty tree, so that is tested first. Neither action assigns Checked or moves a node, so check marks and order are untouched. Nor do they set DialogResult, so the main menu, which opens this dialog and acts only on OK, gets what it gets today.

A test should fill a tree with a top page, two categories, a page and a sub-page. After the categories-only choice, the top node should be expanded, both categories collapsed and the page's own expanded state kept. After the open-all choice every node with children should be expanded, with Checked values and node order the same throughout. One thing to try by hand is dropping a page into a folded category: it probably lands out of sight until the category is opened, just as when the user folds it manually.

@@ -297,6 +297,46 @@
             log.Debug("[並び替え]キャンセルを実行");
         }
 
+        /// <summary>
+        /// [カテゴリのみ表示]メニューのクリック処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuShowCategoryOnly_Click(object sender, EventArgs e)
+        {
+            this.stvSiteMap.BeginUpdate();
+            try
+            {
+                foreach (TreeNode topNode in this.stvSiteMap.Nodes)
+                {
+                    topNode.Expand();
+                    foreach (TreeNode categoryNode in topNode.Nodes)
+                    {
+                        // true keeps the pages' own expanded state for when the category is reopened.
+                        categoryNode.Collapse(true);
+                    }
+                }
+            }
+            finally
+            {
+                this.stvSiteMap.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// [すべて展開]メニューのクリック処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuExpandAll_Click(object sender, EventArgs e)
+        {
+            this.stvSiteMap.ExpandAll();
+            if (this.stvSiteMap.SelectedNode != null)
+            {
+                this.stvSiteMap.SelectedNode.EnsureVisible();
+            }
+        }
+
         #region 並び替え関数
 
 
@@ -320,6 +360,12 @@
             // "/" makes FullPath read as names joined by slashes in the debug lines written by
             // DebugOutputTree and DragDropAfter.
             stv.PathSeparator = "/";
+
+            // 右クリックメニューでツリーの表示範囲を切り替える
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.Add("カテゴリのみ表示(&C)", null, menuShowCategoryOnly_Click);
+            menu.Items.Add("すべて展開(&E)", null, menuExpandAll_Click);
+            stv.ContextMenuStrip = menu;
 
             // 初期化してから登録を行います
             stv.Nodes.Clear();
